Enemies can lose health but never get any back. Once hit, the only way to raise an enemy's health is to reset it completely, which also revives the dead. Designers want two things. First, a way to heal an enemy by a given amount. Second, an optional regeneration that starts once an enemy has gone some seconds without being hit, which tougher enemies and bosses would use.

Healing must never push health above the difficulty-scaled starting value, and it must not revive a dead enemy. It should raise its own event so health bars can follow it. Explicit heals should show floating numbers that look different from damage numbers. Enemies left unconfigured must behave exactly as they do now.

Today the component has one way to raise health, Set, and it is all or nothing: it writes the full starting value whether the enemy is wounded or dead. Everything else only lowers health. Damage boosts the amount by the power-up factor, clamps health at zero, fires onDamageTaken, may trigger slow motion, scores the kill and fires onNoMoreHealth at zero, and passes the boosted amount to onDamage subscribers along with the floating text. There is nothing for a pickup, a medic unit or a boss phase to call to give back part of the health, and no event for anything listening to health to react to a rise.

The first real obstacle is that the heal ceiling is not stored anywhere. maxHealth deliberately keeps its base value, and Set computes the actual starting health inline. It uses maxHealth times GetDifficulty() when a DynamicDifficultyManager exists and plain MaxHealth otherwise. A heal clamped to maxHealth would be wrong at any difficulty other than 1. At difficulty 1.5 an enemy with maxHealth 100 starts at 150, so a heal capped at 100 would leave it permanently below its own starting value.

So I want that computation in one place: a ScaledMaxHealth property built on a small private DifficultyScale. DifficultyScale returns GetDifficulty() when the manager exists and 1 otherwise. Set then assigns health = ScaledMaxHealth, and the heal path clamps to the same property, so starting health and heal ceiling cannot drift apart.

I considered changing the MaxHealth getter to return the scaled value, since that looks like the obvious home. But the helicopter bullet passes stats.MaxHealth as a damage amount, and tests read and set maxHealth directly and expect Health to equal 50 after setting it to 50. Changing what MaxHealth returns would silently change how much damage that bullet deals. A new read-only property leaves every existing caller getting exactly what it gets today.

Set keeps its results. Without a manager, maxHealth times 1f is exactly maxHealth, which is what MaxHealth returned. With a manager it is the same product as before. The comment about 100 at difficulty 1.5 starting at 150 stays true, so I keep it above the new assignment.

The public entry point is Heal(float amount). It returns the health actually restored, which is the useful value for a caller like a pickup that wants to know whether it did anything. Both it and regeneration go through one private ApplyHeal(amount, showText), so the rules live in one place.

ApplyHeal returns 0 when health is already 0, because healing must not revive: Set is still the way to bring an enemy back. It also returns 0 when the amount is not positive, and when health is already at or above the ceiling. That last guard matters. Without it, a later Mathf.Min could pull health down if it ever sat above the ceiling, and the method would report a negative heal. Otherwise it raises health to Mathf.Min(health + amount, ceiling), works out the difference, fires onHealed, and returns the difference.

For the event I add onHealed to the serialized Events struct and expose it the same way onDamageTaken and onNoMoreHealth are exposed. It is null-checked before invoking, like the other two, so an existing prefab that has never serialized the new field cannot throw. I do not add a delegate-based counterpart to onDamage. Nothing needs direction or position for a heal, and a UnityEvent is what designers wire up in the inspector.

Regeneration is driven from a new Update. It needs three pieces: regenPerSecond, regenDelay with a default of 3, and a private lastDamageTime. Damage stamps lastDamageTime with Time.time right after its early return for dead enemies, so every hit on a live enemy restarts the wait. Update returns immediately when regenPerSecond is not positive or health is 0, and also while fewer than regenDelay seconds have passed since the last hit.

Otherwise Update heals regenPerSecond times DifficultyScale times Time.deltaTime. Scaling by difficulty keeps the rate proportional to the scaled pool, so a harder enemy does not regenerate relatively slower. I make regenPerSecond default to 0. Every existing enemy, and every test that builds a Stats by hand, then sees Update do nothing, and the health values the tests assert on stay what they are.

Regeneration fires onHealed on each frame in which it actually restores something. That is what a health bar wants. It stops firing on its own, because ApplyHeal returns early without invoking anything once health reaches the ceiling.

Regeneration passes showText as false. A new floating text object every frame would flood the DamageCanvas with instantiated objects, each living 0.4 seconds. Explicit heals show text, and they follow the same condition the damage text already uses, damageHandler not being null, so an enemy that shows damage numbers also shows heal numbers and one that does not shows neither. The text is "+" followed by the healed amount formatted with "0.#". Repeating fractions from difficulty scaling then read as one decimal instead of seven.

To tell heals from hits visually, displaydamage gains a healing parameter defaulting to false. When it is true, the Text component's color is set to green. The damage call inside Damage passes only the string, so it keeps the prefab's own color and otherwise behaves as before.

As for examples, take maxHealth 100 at difficulty 1.5 with no power-ups. Set gives 150 before and after the change, and a Damage of 60 leaves 90. Today nothing can move that 90 upward except Set, which jumps straight to 150 and would just as happily revive a dead enemy. With the change, Heal(100) raises health to min(190, 150) = 150, returns 60, fires onHealed and, if there are onDamage subscribers, shows a green "+60". A second Heal(10) returns 0 and fires nothing. On a dead enemy, Heal returns 0 and health stays 0, so Alive stays false. With regenPerSecond 4 on that enemy, it regains 6 health per second once 3 seconds pass without a hit, and any hit pauses it for another 3 seconds.

RecalculateDifficulty needs no change. It rescales health by the ratio of new to old difficulty, and ScaledMaxHealth reads the current difficulty on every access, so health and ceiling move together. A wounded enemy stays proportionally wounded, and a full one stays exactly at the new ceiling.

Tests should pin down several things. Heal clamps at ScaledMaxHealth and returns the clamped amount. Heal on a dead enemy returns 0 and leaves Alive false. Heal at full health returns 0 without firing onHealed. Set still yields the same values with and without a manager. With regenPerSecond left at 0, health is unchanged after Update runs. A Damage call resets the regeneration wait.

@@ -2,7 +2,10 @@
  * Keeps an enemy's health, scaled by the current difficulty, and applies hits boosted by
  * power-ups. Each hit raises the damage-taken event, can trigger slow motion, and on the killing
  * blow scores the kill and raises the no-health event. Subscribers to onDamage receive the boosted
- * amount, and floating damage text appears only when such subscribers exist.
+ * amount, and floating damage text appears only when such subscribers exist. Health can also be
+ * restored, by Heal or by optional regeneration once the enemy has gone a while without being hit,
+ * but never above maxHealth scaled by the difficulty. Healing raises the healed event, and Heal
+ * shows green floating text under the same rule as damage text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,7 @@
 	[System.Serializable]public struct Events {
 		public UnityEvent onDamageTaken;
 		public UnityEvent onNoMoreHealth;
+		public UnityEvent onHealed;
 	}
 
 	[ReadOnly] [SerializeField] float health;
@@ -25,6 +29,11 @@
 	OffScreenIndicator offScreenIndicator;
 	public GameObject CBTprefab;
 	public HeadShot hShot; 
+	[Tooltip("Health regained per second at difficulty 1, scaled like health. 0 turns regeneration off.")]
+	public float regenPerSecond = 0f;
+	[Tooltip("Seconds without being damaged before regeneration starts.")]
+	public float regenDelay = 3f;
+	float lastDamageTime;
 	/// <summary>
 	/// Comparing to exactly zero works because Damage clamps health at 0.
 	/// </summary>
@@ -33,6 +42,21 @@
 	public float MaxHealth { get { return maxHealth; } set {maxHealth=value;}}
 	public UnityEvent onDamageTaken { get { return events.onDamageTaken; } }
 	public UnityEvent onNoMoreHealth { get { return events.onNoMoreHealth; } }
+	public UnityEvent onHealed { get { return events.onHealed; } }
+	/// <summary>
+	/// The value health starts at and heals up to: maxHealth times the current difficulty, or
+	/// maxHealth alone when there is no difficulty manager.
+	/// </summary>
+	public float ScaledMaxHealth { get { return maxHealth * DifficultyScale; } }
+	float DifficultyScale {
+		get {
+			if (!DynamicDifficultyManager.Instance)
+			{
+				return 1f;
+			}
+			return DynamicDifficultyManager.Instance.GetDifficulty();
+		}
+	}
 	FPSPlayer fpsPlayer;
 
 	/// <summary>
@@ -74,14 +98,21 @@
 
 	public void Set ()
 	{
-		if (!DynamicDifficultyManager.Instance)
-		{
-			health = MaxHealth;
-			return;
-		}
 		// Only health is scaled, and maxHealth keeps its base value, e.g. 100 at difficulty 1.5
 		// starts at 150.
-		health = maxHealth * DynamicDifficultyManager.Instance.GetDifficulty();
+		health = ScaledMaxHealth;
+	}
+
+	void Update ()
+	{
+		if (regenPerSecond <= 0 || 0 == health) {
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay) {
+			return;
+		}
+		// No floating text here, it would spawn one every frame.
+		ApplyHeal(regenPerSecond * DifficultyScale * Time.deltaTime, false);
 	}
 
 	public void Damage (float amount, Vector3 attackDirection, Vector3 attackPosition)
@@ -90,6 +121,8 @@
 			return;
 		}
 		
+		// Every hit restarts the wait before regeneration.
+		lastDamageTime = Time.time;
 		// With bullet = 2 and bulletRIP = 1 the factor is 1 + 0.5 + 0.5 = 2, so 10 damage becomes
 		// 20.
 		amount = amount*(1+PowerUp.bullet*0.25f+PowerUp.bulletRIP*0.5f);
@@ -117,6 +150,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores up to amount health without going above ScaledMaxHealth and returns what was
+	/// actually restored. Dead enemies are not brought back; Set does that.
+	/// </summary>
+	public float Heal (float amount)
+	{
+		return ApplyHeal(amount, true);
+	}
+
+	float ApplyHeal (float amount, bool showText)
+	{
+		if (0 == health || amount <= 0) {
+			return 0;
+		}
+		float ceiling = ScaledMaxHealth;
+		if (health >= ceiling) {
+			return 0;
+		}
+		float before = health;
+		health = Mathf.Min(health + amount, ceiling);
+		float healed = health - before;
+		if (onHealed != null) {
+			onHealed.Invoke();
+		}
+		if (showText && damageHandler != null) {
+			displaydamage("+" + healed.ToString("0.#"), true);
+		}
+		return healed;
+	}
+
 	public void RecalculateDifficulty ()
 	{
 		if (!DynamicDifficultyManager.Instance)
@@ -127,7 +190,7 @@
 		health /= DynamicDifficultyManager.Instance.GetPreviousDifficulty();
 		health *= DynamicDifficultyManager.Instance.GetDifficulty();
 	}
-	private void displaydamage(string text)
+	private void displaydamage(string text, bool healing = false)
 	{
 		GameObject textObj = Instantiate(CBTprefab);
 		RectTransform textRect = textObj.GetComponent<RectTransform>();
@@ -137,7 +200,11 @@
 		textRect.transform.localPosition =CBTprefab.transform.localPosition;
 		textRect.transform.localScale = CBTprefab.transform.localScale;
 		textRect.transform.localRotation = CBTprefab.transform.localRotation;
-		textObj.GetComponent<Text>().text = text;
+		Text label = textObj.GetComponent<Text>();
+		label.text = text;
+		if (healing) {
+			label.color = Color.green;
+		}
 		Destroy(textObj.gameObject,0.4f);
 		Debug.Log("displaydamage");
 	}
